The project family browser lets the user drag family symbols out and place them, but a command that opens it gets nothing back. Once the browser closes, the command cannot tell which instances were placed, so it cannot select, tag or number them without comparing the whole model before and after.

A command should be able to ask for the element ids of the instances placed during the browser session, across all drags, including when the user ends placement by cancelling. Instances undone while placing should not be reported. Commands that do not ask must keep working exactly as today.

ShowProjectFamilyBrowser returns void and takes only the command data and the caller's transaction. When the user drags a symbol out, the code commits that transaction if it is started, hands the symbol to PromptForFamilyInstancePlacement and then starts the transaction again. Nothing along that path records what was created, so the method ends without the caller learning anything about the new instances.

The cause sits partly in the Revit API. PromptForFamilyInstancePlacement returns no value, and one call can let the user place several instances before finishing. There is no result in the present lines that I could simply pass on. The ids have to be gathered while the placement is running.

Revit does raise DocumentChanged on its application object whenever a transaction in a document is committed, undone or redone, and the event arguments carry the added and deleted element ids. Subscribing to it just around the placement call gives exactly the window I care about. The alternative is to collect all instances of the symbol before and after and compare the two sets, but that reads the model twice per drag and would also need its own handling for the cancelled case.

The way placement ends matters most. The comment in the present code already says that the call may throw when the user cancels, and pressing Escape is the ordinary way to stop placing. So an exception does not mean that nothing was placed. If I gathered ids only after a normal return, the commonest session would report nothing. Writing them into the collection as each change arrives avoids that, because whatever is already recorded survives the jump into the catch block.

That points to a collection supplied by the caller rather than a return value. I add an overload with a third parameter, an ICollection of ElementId, and keep the two-argument method as a thin forwarder that passes null. The project family browser command calls the method with commandData and transaction as a plain statement, and that call still binds to the same signature. With null, the helper goes straight to PromptForFamilyInstancePlacement and returns, without subscribing to anything, so existing commands see the same placement call and the same exceptions.

Not every added element is something the user placed from the browser. A family with shared nested families can bring further instances with it, and other elements may be created in the same transaction. I therefore ask the event arguments only for added elements that pass a FamilyInstanceFilter built from the dragged symbol's id. The prompt does not let the user switch to another type while placing, so filtering on that one symbol should not drop anything the user meant to place.

Undo is the other side of it. If the user places an instance and undoes it while still placing, the event reports the id as deleted, and I remove it from the collection. A redo reports it as added again, and a Contains check keeps a plain list from holding the same id twice. Removing an id that was never recorded does no harm, since Remove on a collection just returns false.

Take a user who drags out one door symbol, clicks three positions and presses Escape. Today the prompt throws, the catch block restarts the transaction if it was committed, and the caller has nothing in hand. With the new lines and an empty list passed in, the list holds three ids when the browser closes. If the user then drags out a window symbol, places two and undoes one, the same list ends with four ids: the three doors and the remaining window.

The subscription must never outlive the placement. DocumentChanged belongs to the application, so a handler left behind would keep writing into the caller's collection long after the command has finished. I remove it in a finally block, which runs on a normal return and on cancellation alike, and the exception still travels on to the existing catch. The handler also compares the changed document with the one being placed into, since the event covers every open document.

I leave the transaction handling alone. The commit before the prompt, the continue when the status is not Committed and the restart in the catch block all stay as they are. The only thing I touch in the catch block is its comment, to say that ids gathered before a cancellation are kept, because a reader could otherwise take the exception for a session without results.

Two limits belong in the parameter's description. The collection is added to and not cleared, so a caller can gather several sessions in one place, and it has to be modifiable. Also, ids are tracked only while placement is running. If something done in the dialog afterwards removes an instance, its id probably stays in the list, so a caller should be ready for an id that no longer resolves. Listening during the whole dialog would cover that, but it would also pick up changes that have nothing to do with placing.

A check needs a running Revit session, since both the prompt and the event are interactive. It should pin down that several instances ended with Escape are all reported, that two drags of different symbols accumulate, that an undone instance is missing from the list, and that a family with shared nested parts yields only the placed instance. It should also confirm that the two-argument call still leaves the transaction started after a cancelled placement, and that placing something by hand after the browser closes adds nothing to the list.

@@ -4,6 +4,8 @@
  * place it. Before PromptForFamilyInstancePlacement runs, the caller's transaction is committed,
  * and it is started again afterwards, including after an exception. After each drag placement the
  * dialog is shown again. Any other way of closing the dialog ends the loop.
+ * A caller can pass a collection to receive the ids of the instances placed in all drags of the
+ * session, including those placed before the user cancelled a placement.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
 using Autodesk.Revit.DB.Structure;
 using Autodesk.Revit.DB.Mechanical;
 using Autodesk.Revit.DB.Electrical;
+using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.DB.Plumbing;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.UI.Selection;
@@ -28,6 +31,22 @@
     public class ProjectFamilyBrowser
     {
         public static void ShowProjectFamilyBrowser(ExternalCommandData commandData, Transaction currentTransaction)
+        {
+            ShowProjectFamilyBrowser(commandData, currentTransaction, null);
+        }
+
+        /// <summary>
+        /// Shows the browser and records the instances the user places from it.
+        /// </summary>
+        /// <param name="commandData">Data of the running command.</param>
+        /// <param name="currentTransaction">The caller's transaction, committed during placement.</param>
+        /// <param name="placedInstanceIds">
+        /// A modifiable collection that the ids of the placed instances are added to, or null when
+        /// they are not needed. It is not cleared first, and ids are tracked only while a placement
+        /// is running.
+        /// </param>
+        public static void ShowProjectFamilyBrowser(ExternalCommandData commandData, Transaction currentTransaction,
+            ICollection<ElementId> placedInstanceIds)
         {
             // The loop below acts only when the dialog closes with exitCode "DragDrop" and a
             // non-null selectedFamilySymbolForDrag.
@@ -88,7 +107,7 @@
                         }
                         // If this throws, for example when the user cancels placement, the catch
                         // below restarts the transaction that was committed.
-                        commandData.Application.ActiveUIDocument.PromptForFamilyInstancePlacement(categoryBrowserForm.selectedFamilySymbolForDrag);
+                        PromptForPlacement(commandData.Application.ActiveUIDocument, categoryBrowserForm.selectedFamilySymbolForDrag, placedInstanceIds);
 
                         // If the transaction is not in the Committed state, the dialog is reopened
                         // without restarting it.
@@ -100,7 +119,8 @@
                     catch
                     {
                         // The transaction is restored after a failure too, but only when it was
-                        // actually committed.
+                        // actually committed. Instances placed before a cancellation remain in
+                        // placedInstanceIds.
                         if (currentTransaction != null && currentTransaction.GetStatus() == TransactionStatus.Committed)
                             currentTransaction.Start();
                     }
@@ -111,5 +131,50 @@
                 }
             }
         }
+
+        // Runs the placement of one symbol. PromptForFamilyInstancePlacement returns nothing, so the
+        // placed instances are collected from the document changes reported while it is running.
+        private static void PromptForPlacement(UIDocument uiDocument, FamilySymbol symbol, ICollection<ElementId> placedInstanceIds)
+        {
+            if (placedInstanceIds == null)
+            {
+                uiDocument.PromptForFamilyInstancePlacement(symbol);
+                return;
+            }
+
+            var document = uiDocument.Document;
+            var application = document.Application;
+            // Only instances of the dragged symbol count, not nested instances that come with it.
+            var symbolFilter = new FamilyInstanceFilter(document, symbol.Id);
+            EventHandler<DocumentChangedEventArgs> onDocumentChanged = (sender, args) =>
+            {
+                // The event is raised for every open document.
+                if (args.GetDocument().Equals(document))
+                    UpdatePlacedInstanceIds(args, symbolFilter, placedInstanceIds);
+            };
+
+            application.DocumentChanged += onDocumentChanged;
+            try
+            {
+                uiDocument.PromptForFamilyInstancePlacement(symbol);
+            }
+            finally
+            {
+                // Cancelling throws, and the handler must not outlive the placement.
+                application.DocumentChanged -= onDocumentChanged;
+            }
+        }
+
+        private static void UpdatePlacedInstanceIds(DocumentChangedEventArgs args, ElementFilter symbolFilter, ICollection<ElementId> placedInstanceIds)
+        {
+            // An undo during placement reports the instance as deleted, a redo as added again.
+            foreach (var id in args.GetDeletedElementIds())
+                placedInstanceIds.Remove(id);
+            foreach (var id in args.GetAddedElementIds(symbolFilter))
+            {
+                if (!placedInstanceIds.Contains(id))
+                    placedInstanceIds.Add(id);
+            }
+        }
     }
 }
